The monster walk on the title screen looks mechanical. All monsters start from the left practically together, and each then repeats its first lap forever at the same height and speed. Two that draw similar heights stay on top of each other, with nothing deciding which is in front.

Make it a livelier parade. The first monster enters at once and the rest follow one by one after short, uneven pauses. Every lap gets a new height and speed, no two share a height, and lower monsters appear in front. Keep today's walking area and speed range. Boss and mid monsters should not be created at all.

The walk is decided entirely by what happens once, at spawn time. Start instantiates every entry of the chosen list at a position from GenerateRandomPos, which fixes x at -4 and draws y between -2.5 and 0. Then startMoving launches one moveCharactor coroutine per monster with a single frame between them. At sixty frames a second six monsters are all under way in about a tenth of a second, so the stagger exists in the code but hardly on the screen. What the player gets is a column of monsters setting off together.

The second half of the problem sits in moveCharactor. It reads startPos and endPos from the unit's position before the loop and draws moveSpeed once, also before the loop. When the unit reaches endPos it is put back on startPos and the same walk runs again. No random draw happens after the first lap, so whatever arrangement the scene opens with is the one it keeps for as long as the title is up.

Two monsters show how that goes wrong. Say one draws y of -1.20 and speed 1.0, the other y of -1.25 and speed 1.03. After five seconds they are at x of 1.0 and 1.15, practically one sprite on another. Their laps take 10.3 and 10 seconds, so they stay tangled for several laps before drifting apart, and eventually drift together again. Both have z of 0, so position says nothing about which should cover the other, although the lower one ought to look nearer.

Drawing a fresh random y on each lap would be the smallest fix, but it leaves the collision to chance: a new draw can land beside another monster just as the first one did. I prefer to divide the strip into lanes and let each monster hold one for the length of its lap. Then two walkers cannot have the same height by construction, and I need no rejection loop that compares a candidate against everybody else.

The number of lanes has to exceed the number of walkers. With exactly one lane each, a monster finishing its lap would find only its own lane free and the height would never change. I add three spare lanes, so at least three are free whenever every walker holds one. A monster takes its next lane before handing back the old one, which guarantees a different height on the next lap. It also means TakeFreeLane never meets an empty list, so it needs no fallback.

With five walkers there are eight lanes across the same strip from 0 to -2.5, spaced about 0.357 apart. Lane 0 is at 0, lane 7 at exactly -2.5, lane 3 at about -1.071 and lane 4 at about -1.429. Neighbouring lanes are still closer than a sprite is probably tall, so monsters can overlap while passing. That is fine for a crowd, as long as the overlap reads correctly, and this is why depth has to be part of the same work.

For depth I use z and leave sortingOrder alone. Changing the order could lift monsters over a title graphic or push them under the background, and it could upset how each one sorts against its own shadow. A small z offset only breaks ties between sprites that share a sorting layer and order, which the monster prefabs probably do. That assumption, and the usual 2D camera looking along positive z, still have to be checked in the scene.

The z value comes from the feet, not the pivot, because a tall monster in a higher lane can stand lower than a short one beneath it. I take the sprite's half height once per monster, subtract it from the lane height and multiply by 0.01. With a half height of 0.5, lane 3 gives z of about -0.0157 and lane 4 about -0.0193, so lane 4 is nearer. All lanes are at or below zero, so the offset only ever brings a monster slightly towards the camera.

Entrances move into startMoving. The first monster is spawned immediately, so the title is not left empty, and each later one is spawned after a pause between 0.4 and 1.2 seconds. With six walkers the last one enters between 2 and 6 seconds after the first. Spawning at the moment of entry, instead of spawning everything up front and holding it still, means nobody stands waiting at x of -4, where a wide screen might show them. StartCoroutine runs moveCharactor up to its first yield, so the provisional spawn position is replaced before anything is drawn.

That changes what Start has to collect: it now needs prefabs, not instances. The boss and mid test moves to the prefab's own name, which decides the same way, because the suffix "(Clone)" that Instantiate appends contains neither word. The unwanted entries are therefore never instantiated, where today each is created and handed to Destroy straight away. I collect into a separate list and do not trim Monsters, since Monsters refers to the very list assigned in the inspector.

The lap itself becomes an inner loop that moves until the position equals endPos, inside an endless outer loop that sets up each lap. The exact comparison is the one already in use, and it holds because MoveTowards returns the target itself once the step covers the remaining distance. endPos is always 10.3 units from startPos, so the inner loop yields at least once per lap and the outer loop cannot spin within a single frame. The return to the left still costs no extra frame.

Speed keeps its range of 0.5 to 2 and is simply drawn again per lap, so a lap takes anywhere from 5.15 to 20.6 seconds. I do not enforce a pause when monsters come round again. Differing speeds spread the returns out, and two that do return together are in separate lanes. A list with no walkers is harmless too: there are three lanes, nobody takes one, and the lane arithmetic never runs.

Outside this class the surface stays put. TouchScreen holds a BeginController in a public field and, according to the header comment, starts AsynchronousLoad by name; I touch neither that method nor any public field. startMoving and moveCharactor are started by string as well, so I keep both names. The header comment describes the spawn on the left, the immediate destruction and the one-frame stagger, all of which become false, so it has to be rewritten along with the code.

A play mode test should use a list of, say, four ordinary prefabs and one with "boss" in its name. Just after Start exactly one monster should exist, and after five seconds four, never a fifth. Sampling over several laps, no two walkers may share a y, every y must lie between -2.5 and 0, and a monster's y must differ from one lap to the next. For equally tall sprites, the lower y must always go with the lower z.

@@ -1,9 +1,10 @@
 /*
  * Builds the title screen: it shows the title object for the stored language, bumps a stored play
- * counter, picks one of three monster lists at random and spawns each entry with a shadow at a
- * random spot on the left. Entries whose names contain "boss" or "mid" are destroyed at once. The
- * rest walk right in an endless loop, one coroutine each, started a frame apart. TouchScreen later
- * runs AsynchronousLoad on this component by name to leave the scene.
+ * counter, picks one of three monster lists at random and sends its entries across the screen as a
+ * parade. Entries whose names contain "boss" or "mid" are left out. The rest enter on the left one
+ * by one, each with a shadow, and walk right in an endless loop, one coroutine each, with a new lane
+ * and speed for every lap. TouchScreen later runs AsynchronousLoad on this component by name to
+ * leave the scene.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -13,8 +14,25 @@
 
 public class BeginController : MonoBehaviour
 {
-    List<GameObject> spawnedMonsters;
+    // Prefabs from the chosen list that take part in the parade.
+    List<GameObject> walkingMonsters;
     List<GameObject> Monsters;
+    // Lanes that no monster holds right now. Lane 0 is the highest one.
+    List<int> freeLanes;
+    int laneCount;
+
+    const float walkStartX = -4f;
+    const float walkDistance = 10.3f;
+    const float laneTopY = 0f;
+    const float laneBottomY = -2.5f;
+    // Lanes beyond one per monster, so a monster ending its lap always finds another one free.
+    const int spareLanes = 3;
+    // Shortest and longest pause between two entrances, in seconds.
+    const float minEntryGap = 0.4f;
+    const float maxEntryGap = 1.2f;
+    // z per unit of feet height, kept small because it only decides which sprite is in front.
+    const float depthPerUnit = 0.01f;
+
     public GameObject title_kr;
     public GameObject title_eng;
     public GameObject title_jp;
@@ -54,7 +72,8 @@
         ObscuredPrefs.SetInt("isFirstGame", gamePlayCnt + 1);
 
 
-        spawnedMonsters = new List<GameObject>();
+        walkingMonsters = new List<GameObject>();
+        freeLanes = new List<int>();
         Monsters = new List<GameObject>();
 
         // The int overload of Random.Range excludes the upper bound, so only 0, 1 or 2 come out
@@ -77,17 +96,17 @@
 
         for (int i = 0; i < Monsters.Count; i++)
         {
-            GameObject monster = SpwanCharactor(Monsters[i], GenerateRandomPos());
-            // The test reads the instance name, which Instantiate forms from the prefab name plus
-            // "(Clone)". So the prefab's name decides whether a monster stays and moves.
-            if (!monster.name.Contains("boss") && !monster.name.Contains("mid"))
+            // The prefab's name decides whether a monster takes part. The others are never spawned.
+            if (!Monsters[i].name.Contains("boss") && !Monsters[i].name.Contains("mid"))
             {
-                spawnedMonsters.Add(monster);
+                walkingMonsters.Add(Monsters[i]);
             }
-            else
-            {
-                Destroy(monster);
-            }
+        }
+
+        laneCount = walkingMonsters.Count + spareLanes;
+        for (int lane = 0; lane < laneCount; lane++)
+        {
+            freeLanes.Add(lane);
         }
 
         StartCoroutine("startMoving");
@@ -96,7 +115,8 @@
 
     void OnDestroy()
     {
-        spawnedMonsters = null;
+        walkingMonsters = null;
+        freeLanes = null;
         Monsters = null;
         title_kr = null;
         title_eng = null;
@@ -131,48 +151,73 @@
 
 
     /// <summary>
-    /// Yields one frame between units, so the movers start staggered rather than all in one frame.
+    /// Spawns the monsters in list order, the first at once and each later one after a random
+    /// pause. The spawn position is provisional: moveCharactor sets the real one in the same frame.
     /// </summary>
     IEnumerator startMoving()
     {
-        for (int i = 0; i < spawnedMonsters.Count; i++)
-        {
-            StartCoroutine("moveCharactor", spawnedMonsters[i]);
-            yield return 0;
-        }
-    }
-
-    /// <summary>
-    /// Loops forever, moving the unit 10.3 units right at a random 0.5 to 2 units per second. Once
-    /// MoveTowards lands exactly on endPos, the next frame snaps it back to startPos. At 1 unit per
-    /// second a lap takes about 10.3 seconds.
+        for (int i = 0; i < walkingMonsters.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Random.Range(minEntryGap, maxEntryGap));
+            }
+            GameObject monster = SpwanCharactor(walkingMonsters[i], new Vector3(walkStartX, laneTopY, 0f));
+            StartCoroutine("moveCharactor", monster);
+        }
+    }
+
+    /// <summary>
+    /// Loops forever. Each lap moves the unit 10.3 units right along its own lane at a random 0.5
+    /// to 2 units per second and ends once MoveTowards lands exactly on endPos. The next lap starts
+    /// on the left again, in another lane and at a new speed.
     /// </summary>
     IEnumerator moveCharactor(GameObject unit)
     {
         Animator mAnimator = unit.GetComponent<Animator>();
         mAnimator.SetBool("move", true);
 
-        Vector3 startPos = unit.transform.position;
-        Vector3 endPos = unit.transform.position + new Vector3(10.3f, 0.0f, 0.0f);
-
-        float moveSpeed = Random.Range(0.5f, 2f);
+        float halfHeight = unit.GetComponent<SpriteRenderer>().sprite.bounds.extents.y;
+        int lane = TakeFreeLane();
 
         while (true)
         {
-            if (unit.transform.position.Equals(endPos))
+            Vector3 startPos = LaneStartPos(lane, halfHeight);
+            Vector3 endPos = startPos + new Vector3(walkDistance, 0.0f, 0.0f);
+            float moveSpeed = Random.Range(0.5f, 2f);
+
+            unit.transform.position = startPos;
+            while (!unit.transform.position.Equals(endPos))
             {
-                unit.transform.position = startPos;
+                unit.transform.position = Vector3.MoveTowards(unit.transform.position, endPos, Time.deltaTime * moveSpeed);
+                yield return 0;
             }
-            unit.transform.position = Vector3.MoveTowards(unit.transform.position, endPos, Time.deltaTime * moveSpeed);
-            yield return 0;
-        }
-    }
-
-
-    Vector3 GenerateRandomPos()
-    {
-        // x is fixed at -4, the start of each 10.3-unit walk; y falls between -2.5 and 0.
-        return new Vector3(-4, Random.Range(0f, -2.5f), 0);
+
+            // Taken before the old lane is given back, so the next lap never repeats the lane.
+            int nextLane = TakeFreeLane();
+            freeLanes.Add(lane);
+            lane = nextLane;
+        }
+    }
+
+
+    int TakeFreeLane()
+    {
+        int index = Random.Range(0, freeLanes.Count);
+        int lane = freeLanes[index];
+        freeLanes.RemoveAt(index);
+        return lane;
+    }
+
+
+    /// <summary>
+    /// Left end of a lane. The lanes are spread evenly from laneTopY down to laneBottomY. z follows
+    /// the height of the feet, so a monster standing lower is nearer to the camera.
+    /// </summary>
+    Vector3 LaneStartPos(int lane, float halfHeight)
+    {
+        float y = laneTopY + (laneBottomY - laneTopY) * lane / (laneCount - 1);
+        return new Vector3(walkStartX, y, (y - halfHeight) * depthPerUnit);
     }
 
 
